The list of recently viewed timeframes that all charts share holds four entries, and that number is fixed in the code. Someone who switches between more than four timeframes loses the oldest one each time, and a program that wants a shorter list cannot have one. Let the host program choose how many recent timeframes are kept, as one setting for all charts, because the list itself is shared. Lowering the number should shorten an existing list at once, dropping the oldest entries. A number below one should be refused. Without a choice, four must remain the limit.

AddToLastViewed14TimeFrames puts the timeframe of the current chart at the front of ChartGlobals.Current.ocLastViewed4TimeFrames. When no existing entry matches, it compares the list's Count with the literal 4. Below 4 it simply inserts, and otherwise the last entry is dropped before the insertion, as the comment above the test says. That literal is the only thing that decides how much history a user gets, and nothing outside the method can influence it.

The effect is easy to see with values. With [A,B,C,D] held and a new timeframe E, Count is 4, the test `Count < 4` is false, and the result is [E,A,B,C], so D is gone. If the limit is set to 6 beforehand, the same input passes the test `4 < 6`, nothing is dropped, and the result is [E,A,B,C,D]. With the default left alone, the comparison is still against 4 and the result is still [E,A,B,C].

The main question is where the setting should live. The list hangs off ChartGlobals.Current and not off the control, so every chart writes to the same list. An instance property on GraphContainer would let two charts disagree: one would keep eight entries while the next one drops entries at four, and the result would depend on which chart was used last. A static property matches the way the list is shared. It also stays out of the property serialization that a forms designer performs for public instance properties of a UserControl. I considered an extra parameter on AddToLastViewed14TimeFrames, but each call site would then have to pass the same number, which brings back the same disagreement.

Changing the comparison alone is not enough. The insertion path drops at most one entry before it adds one, so a list that already exceeds a lowered limit would never shrink. With six entries held and the limit changed to 2, a new timeframe would remove one entry, add one, and leave six. The setter therefore trims the existing list itself. It removes from the end, because the newest entry is at index 0 and the oldest is last. So [A,B,C,D] with the limit set to 2 becomes [A,B] immediately, and the next new timeframe E gives [E,A].

I could instead trim inside AddToLastViewed14TimeFrames, but then a lowered limit would only show after the next chart switch. It would also change today's result for a list that some other code has filled with more than four entries. Trimming in the setter leaves the default path exactly as it is, because nothing is trimmed unless somebody assigns a limit.

A limit of zero or less makes no sense here, since the method inserts the timeframe being viewed whenever it finds the parent GraphBaseContainer. With zero, the first insertion into an empty list would also take the dropping branch and try to remove an entry that does not exist. I reject such values with ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves both the limit and the list untouched. Silently raising the value to 1 would hide a mistake in the caller. The list can also still be null, because the method creates it on first use, so the setter must accept that and only store the number.

Two points outside these lines still have to be checked. The setter reads ChartGlobals.Current, so the host probably has to assign the limit after that object has been set up. Whatever displays the recent timeframes may also have room for only four, in which case a higher limit needs a matching display. The list has no lock around it in this method, so I document that the limit should be set on the UI thread. The name ocLastViewed4TimeFrames stays, since other files may use it.

Tests should pin down the default first: four entries plus a new one leave four, with the oldest gone. They should then cover a raised limit that keeps the fifth entry, a lowered limit that shortens the list at once while preserving order, and an assignment while the list is null. A last case should assign 0, expect the exception, and confirm that the previous limit still applies. Because the limit is static, each test has to restore it to 4 afterwards.

@@ -5,7 +5,8 @@
  * applies tick counts, brick sizes and PE-band EPS, rebuilds graph data, then recalculates
  * plotters and redraws. ChangeOfScrip and ChangeScrip clear or reset state and reload data for the
  * current GraphKey. AddToLastViewed14TimeFrames keeps a shared most-recent-first list of
- * timeframes, and getPrevGrRecBottom finds the bottom pixel of the panel above a given position.
+ * timeframes, whose length is capped by LastViewedTimeFrameLimit, and getPrevGrRecBottom finds the
+ * bottom pixel of the panel above a given position.
  */
 using Pelralix.TradeTiger.Data;
 using Pelralix.TradeTiger.Global;
@@ -19,6 +20,10 @@
 
 	public partial class GraphContainer : System.Windows.Forms.UserControl, IDisposable
 	{
+		private const int DefaultLastViewedTimeFrameLimit = 4;
+		// Static because the list it limits is shared by every chart, not owned by this control.
+		private static int lastViewedTimeFrameLimit = DefaultLastViewedTimeFrameLimit;
+
 		private void RatioGraph(float ActualPrice, bool isStudyUpdate = false, bool isFromTemplate = false)
 		{
 			try
@@ -260,6 +265,37 @@
 			catch (Exception ex)
 			{
 				ExceptionUtility.LogError(GeneralEvents.Reference, this, "ErrorID: " + ErrorID.Unhandled_Exception + ", Message:" + ex.Message + ", " + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries kept in the shared list of last viewed timeframes; 4 unless changed.
+		/// Lowering it drops the oldest entries at once. Set it on the UI thread.
+		/// </summary>
+		public static int LastViewedTimeFrameLimit
+		{
+			get
+			{
+				return lastViewedTimeFrameLimit;
+			}
+			set
+			{
+				// The timeframe being viewed is always listed, so there must be room for one.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one last viewed timeframe must be kept.");
+				}
+				lastViewedTimeFrameLimit = value;
+				// The list is created on first use, so it can still be null here.
+				var timeFrames = ChartGlobals.Current.ocLastViewed4TimeFrames;
+				if (timeFrames != null)
+				{
+					// The newest entry is at index 0, so the oldest ones are removed from the end.
+					while (timeFrames.Count > value)
+					{
+						timeFrames.RemoveAt(timeFrames.Count - 1);
+					}
+				}
 			}
 		}
 
@@ -296,12 +332,13 @@
 					string timeFrame = _gContainer.GetTimeInterval(cTifr);
 					cTifr.TimeFrame = timeFrame;
 					foundItem = ChartGlobals.Current.ocLastViewed4TimeFrames.FirstOrDefault(x => x.Exchange == cTifr.Exchange && x.InsCode == cTifr.InsCode && x.DataProvider == cTifr.DataProvider && x.Interval == cTifr.Interval && x.TimeGap == cTifr.TimeGap);
-					// A new entry goes to the front, and the last entry is dropped first when four
-					// or more are held: [A,B,C,D] plus E gives [E,A,B,C]. A match is replaced by
-					// the new object at the front: [A,B,C] with C matched gives [C',A,B].
+					// A new entry goes to the front, and the last entry is dropped first when the
+					// limit is already reached: with a limit of 4, [A,B,C,D] plus E gives
+					// [E,A,B,C]. A match is replaced by the new object at the front: [A,B,C] with
+					// C matched gives [C',A,B].
 					if (foundItem == null)
 					{
-						if (ChartGlobals.Current.ocLastViewed4TimeFrames.Count < 4)
+						if (ChartGlobals.Current.ocLastViewed4TimeFrames.Count < LastViewedTimeFrameLimit)
 							ChartGlobals.Current.ocLastViewed4TimeFrames.Insert(0, cTifr);
 						else
 						{
